Assigning the group list of an alarm colour back to the colour after editing it in place is silently ignored. Code that reads `Groups`, adds or removes a group and sets `Groups` again with that same list gets no `PropertyChanged`, so whatever listens to the colour keeps showing the old groups. Assigning the list again should announce `Groups` whenever its entries were added, removed, replaced or reordered since the last assignment, and stay silent when they were not. Assigning a different list must keep announcing as today, and `Groups` must still return the caller's own list.

The `Groups` setter decides whether anything changed with `_groups != value`. Both sides are `List<AlarmGroup>` references, so the test only asks whether the caller passes a different list object. The getter returns `_groups` itself, which means the natural way to change membership is to take that list, edit it and set it back. In that sequence the stored reference and the new one are the same object, the condition is false, and the notification is skipped although the contents are different. The comment in the setter admits that in-place edits are silent, but it does not consider the caller who then assigns the list on purpose.

A concrete case: a colour holds a list with groups A and B. A caller adds C to that list and assigns it to `Groups`. Under the present lines `_groups != value` is false, so no event is raised, even though the list now has three entries. Under the new lines the colour remembers that two entries were there at the last assignment, sees a `Count` of 3 against a `Length` of 2, and raises `PropertyChanged` for `Groups` once. Assigning the same list again straight afterwards raises nothing, because the remembered entries now match.

The root of it is that the setter has nothing to compare against. By the time it runs, the old contents are gone, because the edit happened in the very object it stores. So the colour needs its own record of what the list contained when it was last assigned. I keep that in a separate array, `_assignedGroups`, taken with `ToArray` at the moment `_groups` is stored. Later edits to the list cannot reach the array, which makes it a reliable baseline.

The obvious alternative is to have the getter or the setter copy the list, so that an edited list would always be a different object. I reject that because it changes what callers hold. Anyone who adds to `Groups` directly would be editing a throwaway copy, or a caller's list would stop being the one the colour uses. Replacing the list with an observable collection would change the property type, and `List<AlarmGroup>` is what the constructor takes and what callers pass. Raising unconditionally on every assignment is simpler still, but it would lose the silence on a repeated, unedited assignment.

The comparison has to be by position and by instance. A count check alone misses a replacement: with A and B stored, putting D in place of A leaves two entries, and only the check at index 0 reveals it. I use `ReferenceEquals` because the alarm colour view model asks `alarmColor.Groups.Contains(ag)` to decide which groups are selected, and with no equality defined on the group that probably comes down to instances. A consequence is that renaming a group inside the list and assigning the list back still raises nothing. That is a change to the group and not to the list, and I say so in the summary on the group class so nobody expects otherwise.

Null needs a little care. If `_groups` is null and null is assigned, the references match and the in-place check returns false before touching the array, so nothing is raised, as now. Going from null to a list, or from a list to null, is caught by the reference test first. The array is null exactly when the list is, since both are set together, so the length comparison is safe. I also store both before raising, so a handler that assigns the same unedited list back does not trigger a second round.

What stays as it is: a different list instance always raises, even when its entries are identical, because that test comes first. Editing the list without assigning it still raises nothing, since the setter never runs. The constructor goes through the setter, so the baseline exists from the start. The comment at the top of the file describes when setters notify, and it has to mention the edited list. A subscriber that compares list references itself would still see the same object and has to look at the entries.

A test should subscribe to `PropertyChanged` and count events for `Groups`: one after adding an entry and assigning the same list, none on assigning it again, one after swapping two entries, one after replacing an entry with the count unchanged, and one for a different list with equal entries. It should also check that adding and then removing the same last entry before assigning raises nothing, and that `Groups` returns the very list that was assigned.

@@ -1,7 +1,8 @@
 /*
  * Holds one alarm colour entry: an ID fixed at construction, plus a protocol, code, attribute,
  * description, colour string and group list. Each settable property raises PropertyChanged through
- * the base class only when the new value differs from the stored one. The constructor assigns
+ * the base class only when the new value differs from the stored one. The current group list also
+ * counts as different when its items were edited since it was last assigned. The constructor assigns
  * through these setters, so it also raises notifications for any argument that differs from the
  * field's default. AlarmGroup is a plain ID and name pair and raises no notifications.
  */
@@ -106,16 +107,21 @@
         }
 
         private List<AlarmGroup> _groups;
+        // Items of _groups as they were when the list was last assigned. Callers may edit the list
+        // itself, so this copy is the only record of its earlier contents.
+        private AlarmGroup[] _assignedGroups;
         public List<AlarmGroup> Groups
         {
             get {return _groups; }
             set
             {
-                // This compares references, so adding or removing items in the current list raises
-                // no notification. Only assigning a different list instance raises one.
-                if (_groups != value)
+                // A different list instance always counts as a change. The current list counts when
+                // its items were edited since it was last assigned. Editing the items without
+                // assigning the list afterwards raises no notification.
+                if (_groups != value || GroupsEditedInPlace())
                 {
                     _groups = value;
+                    _assignedGroups = value?.ToArray();
                     RaisePropertyChanged("Groups");
                 }
             }
@@ -131,10 +137,35 @@
             Color = color;
             Groups = groups;
         }
+
+        /// <summary>
+        /// Tells whether items of the current list were added, removed, replaced or reordered since
+        /// the list was last assigned.
+        /// </summary>
+        private bool GroupsEditedInPlace()
+        {
+            if (_groups == null)
+            {
+                return false;
+            }
+            if (_groups.Count != _assignedGroups.Length)
+            {
+                return true;
+            }
+            for (int i = 0; i < _assignedGroups.Length; i++)
+            {
+                if (!ReferenceEquals(_groups[i], _assignedGroups[i]))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 
     /// <summary>
     /// Both properties are plain auto-properties, so changing ID or Name raises no PropertyChanged.
+    /// AlarmColor.Groups does not treat such a change as an edit of its list either.
     /// </summary>
     public class AlarmGroup
     {
